The button collection panel forgets that it has been locked. If a screen locks the panel and a button is added to it afterwards, the new button stays clickable while every other button is locked. A panel locked before any buttons exist does not lock them either. Buttons added to a locked panel should come in locked, and callers should be able to ask whether the panel is locked.

Right now SetLock and SetUnLock only loop over the buttons already in `list` and pass the call on. Nothing records that the call happened. SetLock even returns early when `list.Count <= 0`, so locking an empty panel is simply lost. AddBtn then appends the new element to `list` and to `ProgressControl.Children` without looking at any lock state, because there is none to look at. This panel sits among other buttons of a tab foot bar and gets locked along with them, so a button added while a long operation is running ends up as the one live control in a locked bar.

My plan is to keep a private `isLocked` flag. SetLock sets it to true and SetUnLock sets it to false, both before the early return, so calls on an empty panel still count. AddBtn uses the flag: when it actually adds a button (the duplicate check stays as it is) and the panel is locked, it locks that button straight away. I also expose the flag through a read-only `IsLocked` property, so a caller that builds buttons on the fly can check the state without keeping its own copy. One alternative is to have AddBtn call SetUnLock on new buttons when the panel is unlocked. I reject that, because it would touch buttons that callers add today and change what they see now. Only the locked case changes.

For the new button, AddBtn uses an `as btnInterface` check rather than a cast, so adding a plain UIElement to a locked panel does not throw where it did not throw before. The foreach loops in SetLock and SetUnLock keep their existing casts. How they treat elements that do not implement the interface is a separate matter, and I am not changing it here. ShowBtn, Hide and Show do not depend on the lock state, so they stay as they are. The flag starts as false, so a panel that is never locked behaves exactly as it does today.

Example one: AddBtn(a), then SetLock(), then AddBtn(b). Today a is locked and b is not. With the change, b.SetLock() runs during AddBtn, so both are locked and IsLocked is true. A later SetUnLock() unlocks both and sets IsLocked to false. Example two: SetLock() on an empty panel, then AddBtn(a). Today SetLock returns at the `Count <= 0` check and a stays unlocked. Now the flag is already true when AddBtn runs, so a comes in locked. Adding the same button again while locked is still ignored, so SetLock is not called on it a second time.

Tests should cover these cases. A button added after SetLock is locked. A button added after SetLock followed by SetUnLock is left alone. SetLock on an empty panel carries over to later additions. IsLocked follows the last of SetLock and SetUnLock. Adding a non-btnInterface element to a locked panel does not throw.

@@ -31,6 +31,13 @@
             {
                 this.list.Add(btn);
                 this.ProgressControl.Children.Add(btn);
+
+                // A button added while the panel is locked takes on the lock at once.
+                btnInterface lockable = btn as btnInterface;
+                if (this.isLocked && lockable != null)
+                {
+                    lockable.SetLock();
+                }
             }
         }
 
@@ -56,10 +63,22 @@
             }
         }
 
+        // True after SetLock and until SetUnLock, so buttons added later follow the same state.
+        bool isLocked = false;
+
+        /// <summary>
+        /// Whether SetLock was called last, rather than SetUnLock.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return this.isLocked; }
+        }
+
         #region btnInterface Members
 
         public void SetLock()
         {
+            this.isLocked = true;
             if (this.list.Count <= 0)
             {
                 return;
@@ -72,6 +91,7 @@
 
         public void SetUnLock()
         {
+            this.isLocked = false;
             if (this.list.Count <= 0)
             {
                 return;
